USB vendor and product IDs are usually printed in hexadecimal, but the Vendor ID and Device ID boxes only take decimal, so users must convert by hand and can easily get it wrong. Both boxes should also accept hexadecimal with a leading 0x, up to 0xFFFF, and should not complain while the prefix is still being typed. Decimal entry must keep working as it does.

Both ID boxes hand their text to Convert.ToInt32 with no base, which reads decimal only. USB IDs are normally quoted as four hexadecimal digits, so anyone copying one from a data sheet or a device listing has to convert it first. Typing it with a prefix is worse than useless today. The handler runs on every keystroke, so entering 0x05E0 into an empty Vendor ID box stores 0 after the first character and then shows "Vendor ID is not a valid integer" for each of the five that follow, leaving VendorId at 0.

Swapping in a base 16 conversion is not enough by itself, because of that per-keystroke parsing. On the way to any hexadecimal value the box holds a bare 0x, which has no digits and would throw. I treat that state as 0, the same value an empty Vendor ID box stores and the same value the lone 0 gave one keystroke earlier. Deferring the parse until the box loses focus would also avoid the problem, but it would change when the scanner receives its values, and the control is built around writing them straight back.

I require the prefix and do not guess from the letters. Text such as 1504 is valid in both bases, and it has to keep meaning 1504. Text such as 12a stays an error, since without a prefix it is more likely a typo than a hexadecimal number. Anything not starting with 0x goes to the same conversion as before with its text untouched, so decimal results and failures stay as they are. The prefix check ignores case and surrounding spaces, which helps with pasted values.

For the hexadecimal form I convert through UInt16. A USB ID has 16 bits, and a 32-bit base 16 conversion would quietly turn 0xFFFFFFFF into -1. With the narrower type, 0xFFFF gives 65535 and 0x10000 throws, so the existing catch shows its message and the stored ID is left alone. Decimal input keeps its wider Int32 range; tightening that would reject values the box accepts today, which is a separate decision. The parsing belongs in one small shared method so that the two boxes cannot drift apart, while each handler keeps its own message. The comment in the vendor handler has to mention the new limit and the bare prefix.

With the new rules, typing 0x05E0 stores 0, 0, 0, 5, 94 and finally 1504 with no message along the way. Tests should pin that sequence for both VendorId and ProductId, along with 0X05e0 giving 1504, plain 1504 staying 1504, and 12a, 0xZZ and 0x10000 each showing the message without altering the stored value.

@@ -90,16 +90,33 @@
             }
 		}
 
+		// Reads a USB ID typed in decimal or, with a leading 0x, in hexadecimal. Throws if the text
+		// is neither, or if a hexadecimal ID does not fit the 16 bits that a USB ID has.
+		private static int ParseUsbId(string text)
+		{
+            string trimmed = text.Trim();
+
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt32(text);
+
+            // The boxes are parsed on every keystroke, so the bare prefix is a normal step on the
+            // way to a full ID and counts as 0 until its first digit arrives.
+            if (trimmed.Length == 2)
+                return 0;
+
+            return Convert.ToUInt16(trimmed, 16);
+		}
+
 		private void textBox_VendorID_TextChanged(object sender, EventArgs e)
 		{
             if (textBox_VendorID.Text != "")
             {
                 try
                 {
-                    // Runs on every keystroke. Text such as 12a, or a number past Int32 range,
-                    // throws, shows the message and leaves VendorId unchanged, while an empty box
-                    // sets it to 0.
-                    Scanner.VendorId = Convert.ToInt32(textBox_VendorID.Text);
+                    // Runs on every keystroke. Text such as 12a, a decimal number past Int32 range
+                    // or a hexadecimal one past 0xFFFF throws, shows the message and leaves
+                    // VendorId unchanged, while an empty box or a bare 0x sets it to 0.
+                    Scanner.VendorId = ParseUsbId(textBox_VendorID.Text);
                 }
                 catch { MessageBox.Show("Vendor ID is not a valid integer"); }
             }
@@ -116,7 +133,8 @@
             {
                 try
                 {
-                    Scanner.ProductId = Convert.ToInt32(textBox_DeviceID.Text);
+                    // Follows the same rules as the vendor ID box.
+                    Scanner.ProductId = ParseUsbId(textBox_DeviceID.Text);
                 }
                 catch { MessageBox.Show("Device ID is not a valid integer"); }
             }
